The score label and `realScore` can end up disagreeing, and a flush can stop combos from ever being scored.

The count-up adds fixed steps of 10, so a small total overshoots. A combo worth 25 shows 30 on the label. Fractional amounts round differently for the label and for `realScore`.

`flushScore` stops the combo count-up part-way through, but nothing then clears the "still counting" state. After a restore, new combos are never summed. It also leaves the on-fire count-up running, and that keeps adding on top of the restored score.

The label should end exactly where the awarded score says, and a flush should leave scoring working.

The count-up in `incrementScore` and `incrementOnFireScore` has the same shape. For up to 51 steps it adds 10 to the parsed label and subtracts 10 from what is left. After that it adds the rest in one jump using `Mathf.CeilToInt`. The loop only stops once the remaining amount drops to zero or below. So when the remainder is not a multiple of 10 and falls below 10 during the stepping phase, the last step still adds a full 10.

Take a combo whose summed value is 25. `sumCombosScore` adds `Mathf.RoundToInt(25)` to `realScore`. The coroutine then runs 25→15→5→-5, three steps of 10, and the label rises by 30. The label ends 5 above `realScore`. The gap stays there, and every later count-up builds on it, because each step re-parses the label.

The on-fire path has the same flaw, and it is easier to hit. `onFireScore` collects half of each new entry's score while `onFire` is 1. A new trick worth 75 leaves 37.5 pending. The coroutine steps 37.5→27.5→17.5→7.5→-2.5, so the label gains 40.

A second, smaller source of drift is rounding. `realScore` takes `Mathf.RoundToInt(scoreToAdd)`, but the final jump uses `Mathf.CeilToInt` on whatever is left. If `scoreToAdd` can ever hold a fraction, the two can disagree. That probably depends on whether `GameData.sm` can be fractional. For example, 512.5 gives 512 to `realScore`, but the label gets 510 in steps plus `CeilToInt(2.5)`, which is 3, for 513.

The more serious problem is in `flushScore`. `sumCombosScore` sets `accumulatingPoints` to true. Only `animationBack` sets it back to false, and only `incrementScore` calls that when it finishes. `flushScore` stops `incrementScore` by name and zeroes `scoreToAdd`, but never resets the flag. If a flush lands while a count-up is running, `accumulatingPoints` stays true for good. `Update` then never takes its `sumCombosScore` branch again: tricks pile up in `comboList` but are never turned into score.

The level loader calls `sumCombosScore` and also calls `flushScore` with a restored score, so this ordering is realistic. The score object would also stay at the 1.4 scale that `addScore` set, because the scale-back in `animationBack` never runs. On top of that, the existing comment admits that the on-fire count-up is not stopped. A flush during it sets the label to the restored value, and the coroutine then keeps adding its remaining bonus on top.

For the step problem, I considered only changing the loop condition to stop before overshooting. That would leave a remainder below 10 unpaid, and the label would end short instead of long. What I want is each step capped at what is left. The step is `Mathf.Min(10, Mathf.CeilToInt(remaining))` during the stepped phase and `Mathf.CeilToInt(remaining)` for the final jump. Both paths share one block that adds `step` to the label and subtracts it from the remainder.

The ceiling guarantees each step is at least 1 while anything positive remains, so the loop cannot stall. In `incrementScore` I read the step after the wait, because `scoreToAdd` is a field. If it were ever zeroed during the wait, the step would then be 0 and the loop would simply end. The parameter in `incrementOnFireScore` is local, so there it can be computed before the wait.

To make the ceiling harmless, the amount is rounded once at the source. In `sumCombosScore`, `scoreToAdd` is set to its rounded value before `realScore` takes `Mathf.RoundToInt(scoreToAdd)`. That makes the two identical by construction. In `addOnFireScore` the bonus is passed as `Mathf.Round(onFireScore)`. With whole numbers, the ceiling never changes anything and the label moves by exactly the awarded amount.

For the flush, `flushScore` must also stop the on-fire coroutine. Unity's `StopCoroutine` with a string only stops coroutines that were started with that string. So `addOnFireScore` has to start it by name, using the string overload that takes one argument, which fits the `float` parameter.

`flushScore` then does by hand what a stopped count-up never reached. It clears `accumulatingPoints` and tweens `scoreGO` back to scale 1. I do not call `animationBack` directly, because that would hand the tween a `fadeOutCombos` callback for a count-up that never finished. Instead I call `AnimateScale.Do` without callbacks. It is guarded on `scoreGO`, because `flushScore` may run from another script before this component's `Start` has found the object. I leave the pending `onFireScore` alone, since the task is only about running count-ups.

Comments have to follow. The one in `flushScore` now says both count-ups are stopped. The one in `sumCombosScore` about new tricks waiting on `animationBack` now mentions that a flush also ends the wait. The summary above `incrementOnFireScore` gets the capped last step as an example. Its 1000 example still holds: 51 steps of 10 give 510, then 490 in one jump.

Under the new lines, the 25 combo steps 10, 10 and 5, and the label and `realScore` both rise by 25. The 75-point trick on fire leaves 37.5 pending, which is rounded to 38 and counted up as 10, 10, 10 and 8. A count-up that is cut short by a flush leaves `accumulatingPoints` false, so the next combo is summed after its window as usual.

A test should pin three things. First, after summing a combo worth a non-multiple of 10 and letting the coroutine finish, the parsed label equals `realScore`. Second, calling `sumCombosScore` followed by `flushScore` lets a later combo be summed, leaving `comboList` empty as the career tests already check. Third, an on-fire count-up running at flush time adds nothing on top of the restored score.

@@ -269,7 +269,7 @@
 			return;
 		}
 		// While this stays true, Update does not sum again. New tricks wait until the count-up
-		// animation ends in animationBack.
+		// animation ends in animationBack, or until flushScore cuts it short.
 		accumulatingPoints = true;
 		scoreToAdd = 0;
 		foreach(trick trick in comboList){
@@ -278,6 +278,8 @@
 		if(GameData.sm > 1){
 			scoreToAdd *= GameData.sm;
 		}
+		// Rounded once here, so the count-up in incrementScore adds exactly what realScore gets.
+		scoreToAdd = Mathf.RoundToInt(scoreToAdd);
 		// realScore is final at once; the label only catches up through incrementScore.
 		realScore += Mathf.RoundToInt(scoreToAdd);
 		addScore();
@@ -285,10 +287,16 @@
 	
 	public void flushScore(int score){
 		flushComboList();
-		// Stopping by name works only because addScore starts this coroutine by its string name.
-		// The on-fire count-up is not stopped here.
+		// Stopping by name works only because addScore and addOnFireScore start these coroutines
+		// by their string names. Both are stopped, so neither keeps adding to the restored score.
 		StopCoroutine("incrementScore");
+		StopCoroutine("incrementOnFireScore");
 		scoreToAdd = 0;
+		// A stopped count-up never reaches animationBack, so its work is done here. Otherwise
+		// accumulatingPoints would stay true and Update would never sum a combo again.
+		accumulatingPoints = false;
+		if(scoreGO != null)
+			AnimateScale.Do(scoreGO, EZAnimation.ANIM_MODE.To, new Vector3(1, 1, 1), EZAnimation.elasticInOut, 1.4f, 0, null, null);
 		realScore = score;
 		comboTxt.text = string.Empty;
 		scoreTxt.text = string.Concat(score , string.Empty);
@@ -337,7 +345,9 @@
 	public void addOnFireScore(){
 		AnimateScale.Do(scoreGO, EZAnimation.ANIM_MODE.To, new Vector3(1.4f, 1.4f, 1.4f), EZAnimation.elasticOut, 0.6f, 0, null, null);	
 		onFireScoreText.Text = string.Empty;
-		StartCoroutine(incrementOnFireScore(onFireScore));
+		// Started by name so flushScore can stop it. The bonus is rounded once, so the label
+		// rises by a whole number.
+		StartCoroutine("incrementOnFireScore", Mathf.Round(onFireScore));
 		onFireScore = 0;
 	}
 	
@@ -367,24 +377,22 @@
 	
 	/// <summary>
 	/// Adds 10 per step for the first 51 steps, then the remainder at once. For example, 1000 shows
-	/// 510 counted up, then 490 in one jump.
+	/// 510 counted up, then 490 in one jump. A step never adds more than is left, so 25 shows 10,
+	/// 10 and 5, and the label ends exactly score higher.
 	/// </summary>
 	IEnumerator incrementOnFireScore(float score){
 		float incr = 0;
 		while(score > 0){
+			int step = Mathf.CeilToInt(score);
 			if(incr <= 50){	
 				// The tiny wait still yields at least one frame, so each step is visible.
 				yield return StartCoroutine(WaitForSeconds(0.0001f));
-				string stripedString = scoreTxt.text.Replace(",",string.Empty);
-				int summedScore = int.Parse(stripedString)+10;
-				score-=10;
-				scoreTxt.text = summedScore.ToString("#,##");
-			}else{
-				string stripedString = scoreTxt.text.Replace(",",string.Empty);
-				int summedScore = int.Parse(stripedString)+Mathf.CeilToInt(score);
-				score = 0;
-				scoreTxt.text = summedScore.ToString("#,##");
-			}
+				step = Mathf.Min(10, step);
+			}
+			string stripedString = scoreTxt.text.Replace(",",string.Empty);
+			int summedScore = int.Parse(stripedString)+step;
+			score-=step;
+			scoreTxt.text = summedScore.ToString("#,##");
 			incr ++;
 		}
 			animationBackOnFire();
@@ -393,18 +401,16 @@
 	IEnumerator incrementScore(){
 		float incr = 0;
 		while(scoreToAdd > 0){
+			int step = Mathf.CeilToInt(scoreToAdd);
 			if(incr <= 50){	
 				yield return StartCoroutine(WaitForSeconds(0.0001f));
-				string stripedString = scoreTxt.text.Replace(",",string.Empty);
-				int summedScore = int.Parse(stripedString)+10;
-				scoreToAdd-=10;
-				scoreTxt.text = summedScore.ToString("#,##");
-			}else{
-				string stripedString = scoreTxt.text.Replace(",",string.Empty);
-				int summedScore = int.Parse(stripedString)+Mathf.CeilToInt(scoreToAdd);
-				scoreToAdd = 0;
-				scoreTxt.text = summedScore.ToString("#,##");
-			}
+				// Read after the wait and capped at what is left, so the label never passes realScore.
+				step = Mathf.Min(10, Mathf.CeilToInt(scoreToAdd));
+			}
+			string stripedString = scoreTxt.text.Replace(",",string.Empty);
+			int summedScore = int.Parse(stripedString)+step;
+			scoreToAdd-=step;
+			scoreTxt.text = summedScore.ToString("#,##");
 			incr ++;
 		}
 			animationBack();
